When the player has only one sprite to browse, the sprite window still shows the previous and next arrows, and they lead straight back to the same sprite. Show the arrows only when there is a different sprite to move to, so they never promise a switch that cannot happen.

Today updateSwitchButtons passes isShowSwitchButtons straight to both buttons. That flag only records whether the window was opened in a mode that wants arrows. It says nothing about what the arrows can reach. They move through the id list of TrumpListView and wrap at both ends, so with a single entry either arrow lands on the sprite already on screen. The player sees two working controls that appear to do nothing.

I keep isShowSwitchButtons as the caller's wish and combine it with a second condition at the moment the buttons are set. Folding the check into the flag itself would lose that wish, and the arrows could not come back if the list grew while the window was open. A plain test for Count above one is shorter, but it is wrong when the shown sprite is not in the list: the one entry there is then a real destination. So I look for any id that differs from trumpId, which is exactly the question the arrows raise.

Take the flag as true and trumpId as 5. With the list [5], both buttons are active under the present lines; under the new ones the loop finds no other id and both are hidden. With [5, 8] they are active before and after, because 8 differs. With [8] they also stay active. An empty list hides them. When the flag is false the list is not consulted at all, so the buttons stay hidden as they do now.

The window can probably be opened before the sprite list has been filled, so I treat a missing list as having nothing to switch to; otherwise merely setting the buttons would fail. Whether every change to the list leads to another call of updateSwitchButtons still has to be checked. A test should pin down the lists [5], [5, 8], [8] and the empty one, each with sprite 5 shown, plus the flag being false with a long list. The header comment describes how the arrows behave, so it needs to state the new condition too.

@@ -6,7 +6,7 @@
  * for the selected tab. The subviews and skill tips are shared singletons that Init attaches to
  * child objects here. Events from four mode singletons reach DataUpdated, which refreshes the red
  * dots and switch buttons. The prev and next buttons move through TrumpListView's id list and wrap
- * at both ends.
+ * at both ends. They are hidden when that list holds no sprite other than the one shown.
  */
 using com.game.module.test;
 using com.game.vo;
@@ -577,8 +577,25 @@
 
         private void updateSwitchButtons()
         {
-            btn_prev.SetActive(isShowSwitchButtons);
-            btn_next.SetActive(isShowSwitchButtons);
+            bool canSwitch = isShowSwitchButtons && hasOtherTrump();
+            btn_prev.SetActive(canSwitch);
+            btn_next.SetActive(canSwitch);
+        }
+
+        /// <summary>
+        /// True when TrumpListView's id list holds an id other than trumpId. The shown sprite need
+        /// not be in the list itself, so a single different entry is enough.
+        /// </summary>
+        private bool hasOtherTrump()
+        {
+            var idList = TrumpListView.Instance.ShowTrumpIdList;
+            if (idList == null) return false;
+
+            for (int i = 0; i < idList.Count; i++)
+            {
+                if (idList[i] != trumpId) return true;
+            }
+            return false;
         }
 
         public override void DataUpdated(object sender, int code)
